A page transition misbehaves when something cuts across it. Asking for one while another is running on the same dialog makes it jump to fully in or fully away, and a half-slid dialog can take its halfway spot for its resting place. A screen resize midway sends the dialog to the old layout's place, and a page removed while coming in keeps a half-shown dialog. The dialog should carry on from where it is, always finish where the current layout puts it, and rest properly after removal. Repeating a plain TransitionOut() should leave a running exit alone.

The trouble sits in how a Transition decides its start and its end points. Apply() turns the elapsed time into an amount shown: the eased fraction when coming in, and one minus that fraction when going out. So a new run always begins at 0 or at 1, whatever the node looks like at that moment. StartTransition stops the previous run and builds a fresh one, and nothing of the earlier progress reaches it.

Take a page with 0.3 second dialog and fade times, QuadOut coming in and QuadIn going out, and let the player press back 0.15 seconds into the entrance. The dialog is then shown by 0.75 and the fades stand at 0.5. Under the present lines the exit's first Apply() computes 1.0 - 0 for both, so the dialog and the dark quad flash up to full before they start to go. What I want is for the exit to start at 0.75 and 0.5 and run down to 0 from there.

The second fault lasts longer than a flash. For the styles that do not use the page's in and out positions, the constructor takes mRest from the node's extents when it has constraints, and otherwise from node.Position. If an entrance has just been stopped partway, that position is a point on the slide. Say a dialog without constraints rests at y 0 and its away place is y -640. At 0.75 shown it is at y -160, and the exit records -160 as its resting place.

That wrong value outlives the exit, because OnCompleteTransitionOut ends with mTransition.Apply(1.0f, 1.0f), which is meant to set the dialog back as it rests. In the example it puts the dialog at -160, and unless a layout moves it, the next entrance measures -160 again. The page then stays off its place for as long as it is reused.

Resizing has the same root. HandleResize lays the page out, lets the base class re-apply the constraints, and then calls Apply() on the running transition, which still holds the places measured at its start. Suppose a dialog is constrained so that it rests at y -200 on a 640 high screen and at -360 on a 960 high one, with the away place one screen height lower. Halfway in, after the resize, the present code puts it at -520 and finishes at -200. With fresh places it sits at -840 and finishes at -360, where the constraints want it.

The cure for both is to measure only while the node is at rest. I move the measuring out of the constructor into Measure(), and add PlaceAtRest(), which applies a shown amount of 1 and keeps the fades at their current alpha. StartTransition calls PlaceAtRest() on the interrupted run before it builds the new one. HandleResize calls it before the layout, then measures and applies once the constraints are in. All of this happens within one call, so no frame should show the dialog at rest in between.

I considered just copying mRest from the interrupted run. That covers the interruption but not the resize, where the old value is exactly what is wrong. Measuring again during a resize without first placing the node at rest is no better: a node without constraints that the layout leaves alone would have its halfway position read as its rest. Going to rest first serves constrained and free nodes alike, and it gives the layout a dialog at full scale to work with in the scaling styles.

For the start point, each run now remembers the amount it was last shown by and the alpha it last gave the fades, and a run that takes over begins from those. Apply() moves from the starting amount towards 1 or 0 by the eased fraction. With the ordinary starts this comes to the same numbers as before: from 0 towards 1 it is the fraction itself, from 1 towards 0 it is one minus the fraction. In the first example, halfway through the exit the QuadIn fraction is 0.25, so the dialog is shown by 0.5625 and the fades are at 0.25.

I carry an amount rather than the node's raw position, alpha and scale, because an amount stays meaningful when the places are measured again. It has a limit: if a page changes its style or its out position between the entrance and the exit, the two runs map the same amount to different looks and a jump remains. Still, returning the node to rest first means a half-faded dialog that leaves by sliding is not left half transparent.

The takeover applies only when the interrupted run moves the same node. With a different node, its progress says nothing about the newcomer, so the new run starts from all away or all in and the old node stays where it was stopped, just as today. A run that has already ended is not carried either, so a page closed after it has fully arrived starts from 1. The new run keeps its full duration, which leaves the completion hook at its usual time after the request.

The plain TransitionOut() needs its own rule. The back button goes through it, and a second press during an exit currently starts the exit over from fully shown. Carrying on would remove the flash, but each press would still restart the clock and put off the page's departure. Since this overload brings no new instruction, I let it return true and leave the running exit to finish. Calls that name a node, as pages make with mDialog, still start a run with the settings of that moment.

The last case is removal from the stage. HandleRemovedFromStage completes an exit but leaves an entrance where it stopped, so a free, half-slid dialog would be mismeasured when the page comes back, and a page that returns without a new transition would show it stuck. I apply full amounts there after the base call, as the exit already does at its end. OnCompleteTransitionIn still does not run in this case, because the entrance did not finish, and at least one page overrides that hook.

Signatures stay as they are, so pages that override HandleResize or HandleRemovedFromStage and call the base keep compiling. One difference for them is that Layout now runs with the transitioning dialog at rest instead of midway. A page that sets its in and out positions in Layout also has them picked up by a running transition. Whether any page reads its dialog's position in Layout still has to be checked, but the resting position is the more sensible thing to find there.

Tests should pin the takeover in both directions: interrupt at a known time, and check that the first values equal the last ones and that a free sliding dialog ends on its original position. A resize midway should finish on the new place, with and without constraints. A repeated plain TransitionOut() should return true and raise SignalTransitionedOut once, at the first request's time. Removal during an entrance should leave the dialog at rest without the completion hook, and an undisturbed run should give the same values as now.

@@ -108,16 +108,23 @@
 
 	/// <summary>
 	/// Lays the page out again in its style when the screen changed size since the last Layout, then
-	/// re-applies the constraints; a running transition keeps its place.
+	/// re-applies the constraints. A running transition stays as far along as it was, but between the
+	/// places of the new layout: its node is laid out at rest, measured there and put back on its way.
 	/// </summary>
 	public override void HandleResize()
 	{
+		Transition running = mTransition != null && mTransition.Running ? mTransition : null;
+		if (running != null) running.PlaceAtRest();
 		if (mLayoutScreenSize.x != Futile.Screen.Width || mLayoutScreenSize.y != Futile.Screen.Height)
 		{
 			Layout(mLayoutStyle);
 		}
 		base.HandleResize();
-		if (mTransition != null && mTransition.Running) mTransition.Apply();
+		if (running != null && running.Running)
+		{
+			running.Measure();
+			running.Apply();
+		}
 	}
 
 	/// <summary>Puts the darkening quad under the page (when set) and starts the per-frame HandleUpdate.</summary>
@@ -140,16 +147,25 @@
 	}
 
 	/// <summary>
-	/// Stops the per-frame HandleUpdate and a running transition: one coming in stops where it is, one
-	/// going out ends its exit (OnCompleteTransitionOut and SignalTransitionedOut).
+	/// Stops the per-frame HandleUpdate and a running transition: one coming in leaves its dialog as it
+	/// rests (without OnCompleteTransitionIn), so the page can come back later; one going out ends its
+	/// exit (OnCompleteTransitionOut and SignalTransitionedOut).
 	/// </summary>
 	public override void HandleRemovedFromStage()
 	{
 		Transition transition = mTransition;
-		bool goingOut = transition != null && transition.Running && !transition.ComingIn;
+		bool running = transition != null && transition.Running;
 		if (transition != null) transition.Stop();
 		base.HandleRemovedFromStage();
-		if (goingOut) HandleTransitionComplete(transition, transition.Tween);
+		if (!running) return;
+		if (transition.ComingIn)
+		{
+			transition.Apply(1.0f, 1.0f);
+		}
+		else
+		{
+			HandleTransitionComplete(transition, transition.Tween);
+		}
 	}
 
 	/// <summary>The Android back key: true when the page handled it. Here the page goes out the way it came in.</summary>
@@ -164,7 +180,8 @@
 	/// Brings the node in by TransitionStyle over TransitionDialogInTime (eased by
 	/// TransitionDialogInEaseType), and fades the darkening quad and the fade sprite (if any) in over
 	/// TransitionFadeInTime; OnCompleteTransitionIn follows when all of it is done. A transition
-	/// already running is stopped where it is.
+	/// already running is stopped, here and in TransitionOut; when it was moving the same node, the
+	/// new one carries on from where that one got to.
 	/// </summary>
 	public void TransitionIn(FNode node, FSprite fade = null)
 	{
@@ -180,10 +197,14 @@
 		StartTransition(node, fade, false);
 	}
 
-	/// <summary>Takes out what the last TransitionIn brought in; false when nothing came in.</summary>
+	/// <summary>
+	/// Takes out what the last TransitionIn brought in; false when nothing came in. When it is on its
+	/// way out already, that exit is left to finish in its own time.
+	/// </summary>
 	public virtual bool TransitionOut()
 	{
 		if (mTransition == null) return false;
+		if (mTransition.Running && !mTransition.ComingIn) return true;
 		TransitionOut(mTransition.Node, mTransition.Fade);
 		return true;
 	}
@@ -200,10 +221,19 @@
 		if (mTransition != null) mTransition.Apply(1.0f, 1.0f);
 	}
 
+	/// <summary>
+	/// Starts a transition in place of the last one. When that one is still moving the same node, the
+	/// node goes to its rest first, since the new transition measures it there, and the new one then
+	/// starts as far in as the old one had got.
+	/// </summary>
 	private void StartTransition(FNode node, FSprite fade, bool comingIn)
 	{
-		if (mTransition != null) mTransition.Stop();
+		Transition previous = mTransition;
+		bool carryOn = previous != null && previous.Running && previous.Node == node;
+		if (previous != null) previous.Stop();
+		if (carryOn) previous.PlaceAtRest();
 		Transition transition = new Transition(this, node, fade, comingIn);
+		if (carryOn) transition.CarryOnFrom(previous);
 		mTransition = transition;
 		transition.Apply();
 		transition.Tween = Go.to(transition, transition.Duration, new GoTweenConfig()
@@ -241,8 +271,10 @@
 		private readonly float mDialogTime;
 		private readonly float mFadeTime;
 		private readonly GoEaseType mEase;
-		private readonly Vector2 mRest;
-		private readonly Vector2 mAway;
+		private Vector2 mRest;
+		private Vector2 mAway;
+		private float mFromShown;
+		private float mFromFaded;
 		private float mElapsed;
 
 		public Transition(FUIPage page, FNode node, FSprite fade, bool comingIn)
@@ -258,13 +290,46 @@
 			bool fades = fade != null || (page.mDarken != null && page.mDarken.Container == page);
 			Duration = Mathf.Max(mDialogTime, fades ? mFadeTime : 0.0f);
 
+			mFromShown = comingIn ? 0.0f : 1.0f;
+			mFromFaded = mFromShown;
+			Measure();
+		}
+
+		/// <summary>How far in the node is for the time elapsed (0 away, 1 at rest).</summary>
+		public float Shown { get; private set; }
+
+		/// <summary>The alpha of the fades for the time elapsed.</summary>
+		public float Faded { get; private set; }
+
+		/// <summary>Starts from where a transition of the same node got to, not from all away or all in.</summary>
+		public void CarryOnFrom(Transition previous)
+		{
+			mFromShown = previous.Shown;
+			mFromFaded = previous.Faded;
+		}
+
+		/// <summary>
+		/// Puts the node where it rests, for a layout or a Measure, and leaves the fades as they are.
+		/// Shown keeps its value, so Apply puts the node back on its way.
+		/// </summary>
+		public void PlaceAtRest()
+		{
+			Apply(1.0f, Faded);
+		}
+
+		/// <summary>
+		/// Reads where the node rests and where it comes from or goes to. The node has to be at rest:
+		/// without constraints, its position is taken as the resting place.
+		/// </summary>
+		public void Measure()
+		{
 			if (mStyle == TransitionStyles.Position || mStyle == TransitionStyles.ScalePosition)
 			{
-				mRest = page.TransitionInPosition;
-				mAway = page.TransitionOutPosition;
+				mRest = mPage.TransitionInPosition;
+				mAway = mPage.TransitionOutPosition;
 				return;
 			}
-			mRest = node.HasConstraints() && node.CalculateExtents() ? node.Extents.center : node.Position;
+			mRest = Node.HasConstraints() && Node.CalculateExtents() ? Node.Extents.center : Node.Position;
 			FScreen screen = Futile.Screen;
 			switch (mStyle)
 			{
@@ -286,7 +351,10 @@
 		{
 			float dialog = GoTween.ease(mEase, Fraction(mDialogTime));
 			float fade = Fraction(mFadeTime);
-			Apply(ComingIn ? dialog : 1.0f - dialog, ComingIn ? fade : 1.0f - fade);
+			float goal = ComingIn ? 1.0f : 0.0f;
+			Shown = mFromShown + (goal - mFromShown) * dialog;
+			Faded = mFromFaded + (goal - mFromFaded) * fade;
+			Apply(Shown, Faded);
 		}
 
 		/// <summary>Places the node shown by that much (0 away, 1 at rest) and the fades at that alpha.</summary>
